Simplify how HuoYun steps through its animation states and works out its spawn point. Today two of the steps are methods that do nothing except start the next state, so following the skill from Ready to Finish means hopping between methods to find the one that does real work. The spawn point is also written out in full twice, and the two versions differ only in one sign. The flow and the position rule should each be readable in one place. State order, spawn positions and everything other code relies on must stay exactly as they are.

The skill moves through four states: Ready, Charge, Cast and Finish. Each is started with StartCoroutine around a Next call, and the callback given to Next says what comes after. LogicRun starts Ready and names Charge as the callback. Charge has a single statement, which starts the Charge state with Cast as the callback. Finish is the same sort of method: one statement that starts the last state, with no callback. Neither Charge nor Finish reads its state parameter.

So two of the methods are only links. Cast is different, because it creates the bullet, and the header says it also stops the skill when no attack data results. Somebody reading for the behaviour has to visit Charge and Finish just to learn that nothing happens there. The names add to the confusion, since Charge is both a method and part of a state name, and the method called Charge runs when Ready is over, not when charging is over.

The second repetition is in StartPos. Both branches of the if build a Vector3 with the same y, endPos.y + yDistance, and the same z, endPos.z. The only difference is endPos.x + xDistance against endPos.x - xDistance. The rule that matters is which side of the target the bullet appears on, and it takes a comparison of two long constructor calls to see that this is all the condition decides. Anyone adjusting the y expression in the returned vector would have to do it twice, and missing one would make the fall depend on which side of the caster the target is.

For the chain, I fold each link into the place that leads to it. LogicRun passes Next a small lambda that starts Charge with Cast as its callback, and Cast passes one that starts Finish. Cast stays a named method because it has real work to do. I considered a helper that wraps StartCoroutine and Next together, but it would have to declare the callback's delegate type, which belongs to Next, and it would leave the two empty links standing. A switch over the state handed to the callback is worse still: it would rest on exactly which value Next passes, something the present methods never depend on.

The lambdas use block bodies, so they return nothing, just like the methods they replace. They run at the same moment, when Next invokes its callback, and they start the following coroutine on the same component. Their parameters are called ready and cast, which keeps them apart from the state parameter that Cast already has; reusing that name could fail to compile on an older language version. They capture no local value, only the component itself, so there is no stale data to worry about.

For the position, I pick a signed xOffset first and build the vector once. With the target at x 500, y 50 and the caster at x 300, a draw of 100 gives a yDistance of about 173.2. The present code takes the first branch and returns x 600, y about 223.2. The new code sets xOffset to 100 and returns the same point. Move the caster to x 700 and the present code takes the else branch and returns x 400 at the same height; the new code sets xOffset to -100 and also gets 400.

The boundary needs care. The condition is a strict greater-than, so a target at exactly the caster's x falls into the else branch and the bullet spawns to the left. I keep the same comparison, and the comment now says so, because the old wording described only a target to the right. The random draw and the square root are untouched. I leave the square root as it stands instead of rewriting it as a multiple of xDistance, since that could shift the last digit of the result for no gain in clarity.

The header comment has to follow, because it should now say which method plays which states. Outside this class nothing should need to move: the skill is known elsewhere through its SkillNames.HuoYun value, which is not involved, and LogicRun and StartPos keep their signatures. The two methods that disappear are private. It is still worth checking that nothing starts them by name through a string, although that is improbable for methods taking a SoldierAnimState.

A test should pin the order Ready, Charge, Cast, Finish for a cast that creates a bullet. For StartPos it should seed the random generator and compare the point for a target right of the caster, left of it, and at the same x, where the expected side is left. In all three cases z should equal the target's z and the height should be the square root of three times the squared horizontal distance.

@@ -1,7 +1,8 @@
 /*
- * Drops a fire projectile onto the target from the sky. LogicRun starts the Next coroutine chain
- * of Ready, then Charge, then Cast, then Finish. Cast fills _attackData for a straight-line
- * ballistic and creates the bullet, or stops the skill when no attack data results. StartPos
+ * Drops a fire projectile onto the target from the sky. The skill plays its states as one Next
+ * coroutine chain: LogicRun plays Ready and then Charge, which ends in Cast. Cast fills
+ * _attackData for a straight-line ballistic and creates the bullet, or stops the skill when no
+ * attack data results; otherwise it plays the Cast and Finish states. StartPos
  * places the bullet's spawn point above the target and off to one side. OnMoveEnd applies the
  * general attack and the buffs, then destroys the bullet.
  */
@@ -20,12 +21,11 @@
 
         public override void LogicRun()
         {
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Ready, Charge));
-        }
-
-        void Charge(SoldierAnimState state)
-        {
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Charge, Cast));
+            // Nothing but the animation happens until Charge is over; Cast does the work.
+            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Ready, ready =>
+            {
+                StartCoroutine(Next(SoldierAnimState.DirectedSkill_Charge, Cast));
+            }));
         }
 
         void Cast(SoldierAnimState state)
@@ -39,7 +39,11 @@
             }
             _attackData.CreateBullet(null, false,null,true);
 
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, Finish));
+            // Finish is the last state, so nothing follows it.
+            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, cast =>
+            {
+                StartCoroutine(Next(SoldierAnimState.DirectedSkill_Finish));
+            }));
         }
 
         public override Vector3 StartPos(BulletAttackData atkData)
@@ -50,20 +54,10 @@
             int xDistance = Random.Range(100, 200);
             float yDistance = Mathf.Sqrt(3 * xDistance * xDistance);
             // The spawn point is on the far side of the target from the caster: a target to the
-            // caster's right gets a spawn point further right.
-            if (endPos.x > _attackData.Origin.transform.position.x)
-            {
-                return new Vector3(endPos.x + xDistance, endPos.y + yDistance, endPos.z);
-            }
-            else
-            {
-                return new Vector3(endPos.x - xDistance, endPos.y + yDistance, endPos.z);
-            }
-        }
-
-        void Finish(SoldierAnimState state)
-        {
-            StartCoroutine(Next(SoldierAnimState.DirectedSkill_Finish));
+            // caster's right gets a spawn point further right. Any other target, one at the
+            // caster's own x included, gets a spawn point further left.
+            int xOffset = endPos.x > _attackData.Origin.transform.position.x ? xDistance : -xDistance;
+            return new Vector3(endPos.x + xOffset, endPos.y + yDistance, endPos.z);
         }
 
         /// <summary>
